The pay dialog's enable handler spells out the same dozen steps four times, once for each combination of speed-up mode and the alternate interface. Only a handful of numbers really differ between the four layouts. The label texts, the close sprite names and the show/hide choices simply follow the interface flag. Because of this, it is hard to see what actually sets the layouts apart, and easy to change one layout while forgetting the others. The four layouts should be described in one place, by their differences only, and each must come out on screen exactly as it does today.

OnEnable subscribes to CytarenSdk.OnPayScucess and then branches twice, on IsSpeedUp and on GameData.BInterface. All four leaves run nearly the same sequence. Each toggles cancelbtn2 and exchange, sets the size of the OK button's BoxCollider and the text of the OK label, moves labeldes and sets its font size, then assigns the close sprite to cancelbtn1's UIButton.normalSprite and UISprite.spriteName, calls MakePixelPerfect and positions cancelbtn1. The two non-speed-up leaves also set cancelbtn1's localScale to 0.8, 0.8, 1. The speed-up leaves do not touch the scale.

Much of what differs is not independent. Whenever BInterface is true, cancelbtn2 is hidden, exchange is shown, the OK label reads "领取" and the close sprite is "btn_closed2". Whenever it is false, the reverse holds: "购买" and "btn_closed". The only values that vary on their own are the collider size, the close button position, the description position and the description font size. The way the OK label is found also differs. The non-speed-up path takes the first UILabel among btOk's children. The speed-up path looks up the child named "label". All of this now sits in forty-odd lines in which a reader has to diff the branches by eye.

I plan to move the shared sequence into one private method inside the class. It takes the interface flag, the OK label, the collider size, the close position, the description position and the font size. The flag decides which of cancelbtn2 and exchange is active, which of the two OK texts is used and which close sprite name goes into both normalSprite and spriteName. The method then calls MakePixelPerfect on the same UISprite after spriteName is set, so the comment about that ordering moves with it. OnEnable reads GameData.BInterface once into a local. It then makes one call per IsSpeedUp branch and chooses each number with a conditional on that local. The non-speed-up branch keeps setting localScale after its call, so the speed-up layouts stay unscaled.

I considered a second option: keep the four inner if/else leaves and have each one call the helper with literal values. That still leaves four near-identical calls under a duplicated condition. Putting the pairs of values side by side in conditionals shows each pair of alternatives on one line, so the "with interface / without" contrast can be read at a glance. The remaining if/else on IsSpeedUp is real, because it decides how the OK label is found and whether the scale is touched. Folding that into the helper as well would bring back a flag that only exists to choose between two lookups.

I pass the flag into the helper rather than have the helper read GameData.BInterface again. That way the numbers OnEnable picks and the texts, sprites and visibility the helper picks come from the same reading. A second read would only disagree if something changed the static between the two reads, which does not happen here. Still, one read makes that agreement plain rather than assumed.

The OK label is also passed in rather than looked up inside the helper. That keeps the existing difference intact: GetComponentInChildren on the non-speed-up prefab and FindChild("label") on the speed-up one. If the speed-up OK button has more than one UILabel child, the first one found may not be the one named "label". So unifying the lookup could silently change which text is written. That is outside the purpose of this clean-up.

A few orderings shift within a layout. In the speed-up leaves, the label text is set before the collider size, while the non-speed-up leaves do the reverse. The description is adjusted after the close button in some leaves and before it in others. These are independent property assignments on different components, so the order in which they happen has no visible effect. The orderings that do matter are kept. spriteName is still assigned before MakePixelPerfect. The close position and the scale are still applied after MakePixelPerfect, as in the current non-speed-up leaves, so the pixel-perfect pass cannot override them.

Some small equivalences have to hold exactly. The collider values new Vector3(3000,3000) and new Vector3(180,78) rely on the two-argument constructor, which sets z to 0. The speed-up value new Vector3(2000,2000,0) is written with an explicit zero, and I keep each literal as it stands. Calling btOk.GetComponent<BoxCollider>() without going through transform returns the same component that btOk.transform.GetComponent<BoxCollider>() does. The same holds for cancelbtn1's UIButton, which one of the current leaves already fetches directly from the GameObject. The font sizes are plain ints, as UILabel.fontSize expects.

Here is one case. IsSpeedUp is false and BInterface is false. Today this shows cancelbtn2 and hides exchange, sizes the collider to 180 by 78, writes "购买" and puts labeldes at the origin with font size 30. It sets the close sprite to "btn_closed", makes it pixel perfect, moves it to 305.5, 177 and scales it to 0.8. Afterwards the call gets false, the first child UILabel, 180 by 78, 305.5/177, the origin and 30. The helper derives cancelbtn2 active, exchange inactive, "购买" and "btn_closed", and OnEnable then applies the 0.8 scale. The end state is identical.

A second case: IsSpeedUp is true and BInterface is true. Today this hides cancelbtn2 and shows exchange, writes "领取" into the child named "label", sizes the collider to 2000 by 2000, uses "btn_closed2", moves the close button to -416.7, 222, and puts labeldes at 0, -94 with size 30, with no scale change. Afterwards the conditionals pick exactly those four numbers, the helper derives the same visibility, text and sprite, and nothing writes the scale. The speed-up layout with the interface off keeps font size 40 and the 139 by 51 collider in the same way.

Nothing outside OnEnable needs to change. The subscription handling, OnDisable and payOnsuccess stay as they are, and the public fields keep their names, so the prefab bindings are untouched. The comment that explains why the speed-up path finds the OK label by name is still accurate. I keep the note about the 3000 by 3000 collider next to the conditional that now holds that value. A check of this work would enable the dialog under each of the four combinations, and for each one confirm the active flags of cancelbtn2 and exchange, the collider size, the OK label text, labeldes' position and font size, and cancelbtn1's sprite, position and scale. The speed-up cases should also confirm that a scale set beforehand is left alone.

@@ -28,62 +28,46 @@
 		CytarenSdk.OnPayScucess+=payOnsuccess;
 		// IsSpeedUp selects between two sets of layout numbers. The speed-up branch finds the OK
 		// label by the child name "label" rather than the first UILabel in the children.
+		bool bInterface=GameData.BInterface;
 		if(!IsSpeedUp){
 			// With BInterface set, the second cancel button is hidden, the exchange object is
 			// shown and the OK collider is widened to 3000 by 3000.
-			if(GameData.BInterface){
-				cancelbtn2.SetActive(false);
-				exchange.SetActive(true);
-				btOk.transform.GetComponent<BoxCollider>().size=new Vector3(3000,3000);
-				btOk.transform.GetComponentInChildren<UILabel>().text="领取";
-				labeldes.transform.localPosition=new Vector3(0,-73,0);
-				labeldes.GetComponent<UILabel>().fontSize=25;
-				cancelbtn1.transform.GetComponent<UIButton>().normalSprite="btn_closed2";
-				cancelbtn1.transform.GetComponent<UISprite>().spriteName="btn_closed2";
-				// MakePixelPerfect sizes the sprite from the sprite just assigned, so it must run
-				// after spriteName is set.
-				cancelbtn1.transform.GetComponent<UISprite>().MakePixelPerfect();
-				cancelbtn1.transform.localPosition=new Vector3(-333.3f,177.7f,0);
-				cancelbtn1.transform.localScale=new Vector3(0.8f,0.8f,1);
-			}else{
+			applyLayout(bInterface,btOk.transform.GetComponentInChildren<UILabel>(),
+				bInterface?new Vector3(3000,3000):new Vector3(180,78),
+				bInterface?new Vector3(-333.3f,177.7f,0):new Vector3(305.5f,177f,0),
+				bInterface?new Vector3(0,-73,0):new Vector3(0,0,0),
+				bInterface?25:30);
+			cancelbtn1.transform.localScale=new Vector3(0.8f,0.8f,1);
+		}else{
+			applyLayout(bInterface,btOk.transform.FindChild("label").GetComponent<UILabel>(),
+				bInterface?new Vector3(2000,2000,0):new Vector3(139,51),
+				bInterface?new Vector3(-416.7f,222,0):new Vector3(384.3f,223.8f,0),
+				bInterface?new Vector3(0,-94,0):new Vector3(0,0,0),
+				bInterface?30:40);
+		}
+	}
 
-				cancelbtn2.SetActive(true);
-				exchange.SetActive(false);
-				btOk.transform.GetComponent<BoxCollider>().size=new Vector3(180,78);
-				btOk.transform.GetComponentInChildren<UILabel>().text="购买";
-				labeldes.transform.localPosition=new Vector3(0,0,0);
-				labeldes.GetComponent<UILabel>().fontSize=30;
-				cancelbtn1.transform.GetComponent<UIButton>().normalSprite="btn_closed";
-				cancelbtn1.transform.GetComponent<UISprite>().spriteName="btn_closed";
-				cancelbtn1.transform.GetComponent<UISprite>().MakePixelPerfect();
-				cancelbtn1.transform.localPosition=new Vector3(305.5f,177f,0);
-				cancelbtn1.transform.localScale=new Vector3(0.8f,0.8f,1);
-			}
-		}else{
-			if(GameData.BInterface){
-				cancelbtn2.SetActive(false);
-				exchange.SetActive(true);
-				btOk.transform.FindChild("label").GetComponent<UILabel>().text="领取";
-				btOk.transform.GetComponent<BoxCollider>().size=new Vector3(2000,2000,0);
-				cancelbtn1.transform.GetComponent<UIButton>().normalSprite="btn_closed2";
-				cancelbtn1.transform.GetComponent<UISprite>().spriteName="btn_closed2";
-				cancelbtn1.transform.GetComponent<UISprite>().MakePixelPerfect();
-				cancelbtn1.transform.localPosition=new Vector3(-416.7f,222,0);
-				labeldes.transform.localPosition=new Vector3(0,-94,0);
-				labeldes.GetComponent<UILabel>().fontSize=30;
-			}else{
-				cancelbtn2.SetActive(true);
-				exchange.SetActive(false);
-				btOk.transform.FindChild("label").GetComponent<UILabel>().text="购买";
-				btOk.GetComponent<BoxCollider>().size=new Vector3(139,51);
-				cancelbtn1.GetComponent<UIButton>().normalSprite="btn_closed";
-				cancelbtn1.transform.GetComponent<UISprite>().spriteName="btn_closed";
-				cancelbtn1.transform.GetComponent<UISprite>().MakePixelPerfect();
-				cancelbtn1.transform.localPosition=new Vector3(384.3f,223.8f,0);
-				labeldes.transform.localPosition=new Vector3(0,0,0);
-				labeldes.GetComponent<UILabel>().fontSize=40;
-			}
-		}
+	/// <summary>
+	/// Applies the parts shared by all four layouts. bInterface decides which of the second
+	/// cancel button and the exchange object shows, the OK label text and the close sprite; the
+	/// caller supplies the OK label, the OK collider size, the close button position and the
+	/// description position and font size.
+	/// </summary>
+	void applyLayout(bool bInterface,UILabel okLabel,Vector3 okSize,Vector3 closePos,Vector3 desPos,int desFontSize){
+		cancelbtn2.SetActive(!bInterface);
+		exchange.SetActive(bInterface);
+		btOk.GetComponent<BoxCollider>().size=okSize;
+		okLabel.text=bInterface?"领取":"购买";
+		labeldes.transform.localPosition=desPos;
+		labeldes.GetComponent<UILabel>().fontSize=desFontSize;
+		string closeSprite=bInterface?"btn_closed2":"btn_closed";
+		cancelbtn1.GetComponent<UIButton>().normalSprite=closeSprite;
+		UISprite closeSpriteComp=cancelbtn1.GetComponent<UISprite>();
+		closeSpriteComp.spriteName=closeSprite;
+		// MakePixelPerfect sizes the sprite from the sprite just assigned, so it must run
+		// after spriteName is set.
+		closeSpriteComp.MakePixelPerfect();
+		cancelbtn1.transform.localPosition=closePos;
 	}
 
 	/// <summary>
